The layer name table can only be read by raw position, and it only hands back strings. Code that wants a layer number or a culling or raycast mask has to remember which index means what, convert the name itself, and cope with names the project has not registered. The player layer check is likewise spelled out by each caller. We want callers to refer to the used table entries by meaning, get a layer number or a combined mask for them, and ask whether a layer is the player's. Unregistered layers must never match or add bits. Existing members keep working unchanged.

The table is a public static string array whose own comment says it is read by position and that inserting or removing an entry shifts every later index. The knowledge of which number means which layer therefore exists only in trailing comments. A caller who wants the minigame layer writes layerNames[2], and nothing in that expression says minigame or stops someone typing 3. What comes back is a string, while Unity's GameObject.layer, Camera.cullingMask and Physics queries all work with integers, so every consumer still has a conversion to do.

The player layer has the same shape. GetPlayerLayer returns the stored name and nothing more, and the area and gimmick base classes each compare a hit object's layer with LayerMask.NameToLayer applied to that name, five times between them. The comparison is right for a real object, but it is knowledge about this class's data living outside this class. I want the class that owns the names to answer the questions people actually put to it: which layer number, which mask, and is this the player.

For naming the entries I choose an enum with explicit values, nested beside the array. Separate integer constants would also work, but a method taking an int would still accept any number, whereas an enum parameter documents what is expected. The values have to be written out because index 5 is reserved and unused, so automatic numbering would put the cinemachine entries one too low. I give no member to reserved slots, since there is no layer behind them to ask for. The array stays public and in the same order, so positional readers are unaffected; the cost is that enum and array must agree, and the array's comment should say so.

The detail that needs care is a name missing from the project's layer settings. LayerMask.NameToLayer returns -1 then, and shifting by it does not fail in C#: only the low five bits of the count are used, so 1 << -1 becomes 1 << 31. Suppose the minigame name is registered as layer 12 and the system name is not registered at all. Today a caller who shifts by hand and combines the two gets bit 12 plus bit 31, silently including whatever sits on layer 31. With the new mask method the missing entry is skipped and the result is 4096, bit 12 alone. If nothing resolves, or no slot is passed, the mask is 0.

The same -1 matters for the player check. If the player name is unregistered and somebody passes in a layer number that is itself an unresolved -1, a bare equality says yes. The new check first requires the player layer to be zero or greater, so the answer is no. For a player layer registered as 8, passing 8 gives true and passing 0 gives false, the same as the comparison callers write now. The name is looked up on each call, so a later SetPlayerLayerName takes effect immediately.

LayerMask.GetMask could build the mask from strings, but then I would first have to copy slot names into a temporary array; a short loop over the single-layer lookup keeps one path from slot to number. That single lookup returns -1 unchanged for a missing layer, because callers who know Unity already expect it. The existing comparisons in the base classes can move over later; they still compile and give the same results, so this does not depend on them.

A test should pin that each enum value lands on the intended array entry, above all the two after the gap, since drift there is the likeliest future mistake. It should also cover a mask of two registered layers, a mask with one unregistered name, an empty call, and the player check before and after the name is replaced, including -1 with an unregistered player name.

@@ -18,7 +18,8 @@
         /// <summary>
         /// The array holds 23 entries, indices 0 to 22, read by position, so inserting or removing
         /// one shifts every later index. The field is readonly but its elements can still be
-        /// reassigned.
+        /// reassigned. LayerSlot names the slots in use, so its values have to match the
+        /// positions here.
         /// </summary>
         public static readonly string[] layerNames = {
             "InspixWorld_Player",                           // 00 player
@@ -46,11 +47,32 @@
             ""                                              // 22
         };
 
+        /// <summary>
+        /// Positions in layerNames that hold a layer. Reserved slots have no member here.
+        /// </summary>
+        public enum LayerSlot
+        {
+            Player = 0,
+            PlayerLocal = 1,
+            Minigame = 2,
+            DebugCameraUI = 3,
+            System1 = 4,
+            IWCinemachineCamera = 6,
+            UserCinemachineCamera = 7
+        }
+
         // プレイヤー用レイヤの名称を返却する
         public static string GetPlayerLayer()
         {
             // This returns the built-in name until SetPlayerLayerName replaces it.
             return playerLayerName_;
+        }
+        // 指定したレイヤ番号がプレイヤー用レイヤかどうかを返却する
+        public static bool IsPlayerLayer(int layer)
+        {
+            // An unregistered name gives -1, which must not match an unresolved layer.
+            int playerLayer = LayerMask.NameToLayer(playerLayerName_);
+            return playerLayer >= 0 && layer == playerLayer;
         }
         // プレイヤー用レイヤの名称を設定する
         public static void SetPlayerLayerName(string layerName)
@@ -59,5 +81,23 @@
             // GetPlayerLayer.
             playerLayerName_ = layerName;
         }
+        // 指定したスロットのレイヤ番号を返却する（プロジェクトに未登録の場合は -1）
+        public static int GetLayer(LayerSlot slot)
+        {
+            return LayerMask.NameToLayer(layerNames[(int)slot]);
+        }
+        // 指定したスロットをまとめたレイヤマスクを返却する
+        public static int GetLayerMask(params LayerSlot[] slots)
+        {
+            int mask = 0;
+            foreach (LayerSlot slot in slots)
+            {
+                int layer = GetLayer(slot);
+                // Shifting by -1 would set the bit of layer 31, so unregistered layers are skipped.
+                if (layer < 0) { continue; }
+                mask |= 1 << layer;
+            }
+            return mask;
+        }
     }
 }
